Changing a list entry's title together with its menu texts notifies views step by step. A handler that runs on the title change still reads the old menu texts, and setting the two menu texts one after the other gives two notifications. Callers should be able to group several changes on one entry, with nesting, so that views hear about them only when the outermost group closes: at most one notification for the title, then at most one for the menu texts, using today's names. Closing a group that was never opened does nothing. Ungrouped changes must notify exactly as now.

The entry tells its views about changes through PropertyChanged, and every setter except that of IsSelectable does this on its own. Title stores m_Header and raises "Title" straight away, and MenuItem1 and MenuItem2 do the same with their own names. The only joined change is UpdateItems, which stores both menu texts and then raises one event named "ALL". Nothing covers a change that includes the title, and nothing lets a caller combine setters.

The cause is that storing and raising are tied together inside each of those setters. Take an entry with title "Power" and menu texts "On" and "Off" that has to become "Output" with "High" and "Low". Today the caller sets Title and then calls UpdateItems("High", "Low"). The handler first runs for "Title" and, if it reads the whole entry, finds "Output" next to "On" and "Off". Only the second event, "ALL", shows the finished state. Swapping the two calls merely moves the mismatch, because then "ALL" arrives while the title is still "Power".

With grouping, the same two calls sit between BeginUpdate and EndUpdate. Both values are stored at once, as before, but no event goes out until EndUpdate. Then "Title" is raised, and a handler reading the entry at that moment already finds "Output", "High" and "Low". "ALL" follows. The count is still two in this example, yet neither event exposes a half-changed entry, and that is the main gain.

The count does drop elsewhere. Setting MenuItem1 to "High" and then MenuItem2 to "Low" raises "MenuItem1" and "MenuItem2" today, and the first handler call sees "High" beside "Off". Inside a group the two join into one "ALL". Setting Title twice in a group gives one "Title" at the end with the last value, where today it gives two events. If only MenuItem2 is set, the group still reports "MenuItem2" and not "ALL", so a listener is not told that the other text moved when it did not.

I consider widening "ALL" to include the title, which would always bring a group down to a single event. The comment in UpdateItems argues against it: a listener that filters on names has to treat "ALL" as both menu texts having changed. A listener written to that rule would refresh the menu texts and leave a stale title on screen. Keeping "ALL" for the menu texts and raising "Title" separately costs one more event at most and asks nothing new of listeners.

Another option is a wider UpdateItems that also takes a header. It would solve only the case where one caller has all three texts in hand at one point. It does nothing for code that sets properties in different branches, or for a helper that calls UpdateItems while its caller also changes the title. A begin and end pair covers those cases, and it follows a habit Windows Forms developers know from list controls. I also pass over IEditableObject, since binding code may call its methods by itself and so could start holding events back where nobody asked for it.

To remember what changed, I use a small private flags enum, ChangedTexts, with one bit per text and a combined value for both menu texts. Setters and UpdateItems hand their bits to one method, NotifyChanged, which either collects them or turns them into events. That keeps the mapping from changed texts to event names in one place. Outside a group, Title passes one bit and raises "Title", each menu setter raises its own name, and UpdateItems passes the combined value and raises "ALL". These are the same names, in the same number and at the same moment as now.

Groups may nest, because a method that groups its own changes may be called from one that does the same. A depth counter handles this: each BeginUpdate adds one, each EndUpdate takes one away, and only the step back to zero reports. An EndUpdate with no open group returns without touching the counter, so a stray call cannot push it below zero and upset later groups. A group in which no text was set collects nothing and raises nothing.

EndUpdate needs care about order. It copies the collected bits and clears the field before any handler runs. If a handler sets a property in response, the depth is already zero, so that change is reported immediately as an ordinary one and does not mix with the group just closed. If a handler throws, the collected state is already empty, so the next group does not repeat old changes. A caller whose code may throw between the two calls should put EndUpdate in a finally block, otherwise the entry stays silent; I say this in the comment on BeginUpdate.

IsSelectable stays out of all this. The header comment describes it as a plain flag that raises no event, and the instrument settings control sets it to false on an item after subscribing its handler. Making it notify would send that handler an event it does not get today, which is a separate decision. The header comment does need a sentence on grouped changes, since its account of the setters would otherwise be incomplete.

I add no locking. These entries feed a Windows Forms view and are probably changed only on the UI thread. The Windows Forms habit of pairing begin and end calls rests on the same assumption.

A test should record event names together with the texts read inside the handler. It should pin the ungrouped cases first: "Title", "MenuItem1", "MenuItem2" and "ALL", each once and at once. Then it should check that a group changing title and both menu texts gives "Title" then "ALL" with all final values visible in the first call, even when the menu texts are set before the title. Further cases are a lone MenuItem2 in a group, a nested pair that stays silent until the outer end, an empty group, and an unmatched EndUpdate followed by a normal group.

@@ -2,8 +2,11 @@
  * Holds one list entry: a fixed key, a title and two menu texts, and tells bound views through
  * PropertyChanged when the title or a menu text changes. Each setter stores its value, then raises
  * the event with its own property name. UpdateItems replaces both menu texts at once and raises a
- * single event named "ALL". IsSelectable is a plain flag that raises no event.
+ * single event named "ALL". Between BeginUpdate and EndUpdate these events are held back and joined,
+ * and the outermost EndUpdate raises them once all values are stored. IsSelectable is a plain flag
+ * that raises no event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,6 +20,21 @@
         private string keyName;
         private bool isSelectable = true;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_updateDepth = 0;
+        // Texts changed since the outermost BeginUpdate and not yet reported.
+        private ChangedTexts m_pendingChanges = ChangedTexts.None;
+
+        [Flags]
+        private enum ChangedTexts
+        {
+            None = 0,
+            Title = 1,
+            MenuItem1 = 2,
+            MenuItem2 = 4,
+            BothMenuItems = MenuItem1 | MenuItem2
+        }
+
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged(string propName)
         {
@@ -24,6 +42,28 @@
             // delegate would throw NullReferenceException.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        // Reports changed texts at once, or collects them for EndUpdate while a group is open.
+        private void NotifyChanged(ChangedTexts changes)
+        {
+            if (m_updateDepth > 0)
+            {
+                m_pendingChanges |= changes;
+                return;
+            }
+
+            if ((changes & ChangedTexts.Title) != 0)
+                OnPropertyChanged("Title");
+
+            // "ALL" stands for both menu texts only, so the title always has its own event.
+            ChangedTexts menuChanges = changes & ChangedTexts.BothMenuItems;
+            if (menuChanges == ChangedTexts.BothMenuItems)
+                OnPropertyChanged("ALL");
+            else if (menuChanges == ChangedTexts.MenuItem1)
+                OnPropertyChanged("MenuItem1");
+            else if (menuChanges == ChangedTexts.MenuItem2)
+                OnPropertyChanged("MenuItem2");
         }
 
         #region INotifyPropertyChanged Members
@@ -54,7 +94,7 @@
             set 
             { 
                 m_Header = value;
-                OnPropertyChanged("Title");
+                NotifyChanged(ChangedTexts.Title);
             }
         }
 
@@ -64,7 +104,7 @@
             set
             {
                 m_menuItem1 = value;
-                OnPropertyChanged("MenuItem1");
+                NotifyChanged(ChangedTexts.MenuItem1);
             }
         }
 
@@ -74,7 +114,7 @@
             set
             {
                 m_menuItem2 = value;
-                OnPropertyChanged("MenuItem2");
+                NotifyChanged(ChangedTexts.MenuItem2);
             }
         }
 
@@ -99,8 +139,37 @@
             m_menuItem2 = item2;
             // Raises one event named "ALL" instead of separate "MenuItem1" and "MenuItem2" events.
             // A listener that filters on property names has to treat "ALL" as both texts having
-            // changed.
-            OnPropertyChanged("ALL");
+            // changed. Inside a group the event waits for the outermost EndUpdate.
+            NotifyChanged(ChangedTexts.BothMenuItems);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block if the code
+        /// in between can throw, or the item stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call raises "Title" if the title was set, then
+        /// one event for the menu texts. A call without an open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            // Cleared before raising, so a handler that changes the item starts from a clean state.
+            ChangedTexts changes = m_pendingChanges;
+            m_pendingChanges = ChangedTexts.None;
+            NotifyChanged(changes);
         }
     }
 }
